A paged approvals listing needs both the rows of the current page and the total number of matching records. Today Search and FuzzySearch return only the rows, so a caller has to make a separate count call and repeat the same filter and role by hand; if the two drift apart, the pager shows a wrong total. Let both searches optionally hand back the total, unaffected by paging, in an out argument after the role. When page 0 asks for everything, no extra count query should run. Existing calls must keep working exactly as they do.

FuzzySearch and Search both end by returning whatever SearchHelp gives them, which is a plain list of ApprovalsProductInfo. With a real page number that list covers one page, and nothing in it says how many records match overall. The file header describes the other half: GetCount and GetFuzzyCount go to the same procedure names through GetCountHelp, with @docount set. So the total is already obtainable, but only as a second, separate request that the caller has to line up with the first.

That lining up is the weak point. A screen that shows page 2 of a filtered listing has to pick the count method that matches its search method and pass it the same info object and the same userRole. Pairing FuzzySearch with GetCount, or forgetting the role on one side, compiles without complaint and gives a total that belongs to a different result set. Since listing and counting share procedures, this class is the right place to keep the pair together.

I want an additional form of each search with an out total as the last argument. The existing six-argument forms stay as they are, so source that calls them resolves to the same methods and gets the same lists. Returning a new page type that holds rows and total would also work, but it would bring another type into the module for one number, and callers that already handle List of ApprovalsProductInfo would have to unwrap it. An out argument keeps the return type and is the smaller step.

I considered letting the new forms simply call the existing public search and then the existing public count. It would work, but the rule about when a count is needed would then sit in two places. A private helper, SearchWithCountHelp, takes the procedure name once and uses it for both the SearchHelp call and the GetCountHelp call, along with a single userRole. The two requests therefore cannot disagree about the procedure or the role, and the fuzzy and exact forms differ only in the suffix they pass to GetSPName.

The filter parameters need care. SearchHelp appends @pageindex and its companions to the list it receives, and its own comment warns that reusing one list sends duplicates. If I handed the same list to GetCountHelp afterwards, the count request would carry the paging parameters as well. SqlParameter objects that already belong to one command's collection may also be refused by another. So the helper accepts two lists, and each public form calls info.GetSqlParameters(false) twice. This assumes the method builds a fresh list every time, which is probably so, because otherwise repeated searches with one info object would already pile up parameters.

Page 0 is the special case. The documentation of pageIndex says that 0 returns all the data, so the length of the list is already the total and a count query would only repeat work. The helper takes list.Count there and calls GetCountHelp for every other page number. Because this makes the documented meaning of 0 something the code relies on, I also want the parameter comment to say so; anyone who changes that meaning should know that the total depends on it.

Take a filter that matches 45 records, with pageIndex 2 and pageSize 20. Under the present code FuzzySearch returns the 20 rows of that page, and the caller learns about the 45 only by making a count call of its own. With the new form the same arguments plus an out variable give the same 20 rows and set the variable to 45. With pageIndex 0 the list holds all 45 rows, and the total is 45 from the list itself, with one procedure call instead of two.

An empty page needs no special handling. If the requested page lies past the end, the list is probably empty, but the count still runs and reports the real total, so a pager can tell "nothing matches" from "this page no longer exists". I deliberately do not infer a total from a short page: that would rest on how the procedures number their pages, which is not something to assume for the sake of saving one query.

The two requests are not one transaction, so a record inserted between them can make the total differ by one from what the rows suggest. Callers that issue the two requests themselves have the same gap, and a pager tolerates it. Failures need no new handling either: a ProjectException from the count passes straight through the helper, so the caller gets an exception rather than rows with an invented total.

A test should pin the total against GetFuzzyCount and GetCount for the same info and role on a middle page, and check that the rows equal those of the six-argument form. It should also cover page 0, where the total equals the number of rows and no request with @docount goes out, and a filter with no matches, where the list is empty and the total is 0. Calling the new form twice with one info object would confirm that the filter lists stay independent.

@@ -4,7 +4,9 @@
  * FuzzySearch build a procedure name from the entity's prefix and send filter parameters to
  * SearchHelp, which adds paging, ordering and role parameters and maps every row with
  * NewEntityFromReader. GetCount and GetFuzzyCount call the same procedure names through
- * GetCountHelp with @docount set instead. Every database error is rethrown as a ProjectException.
+ * GetCountHelp with @docount set instead. The Search and FuzzySearch overloads with an out total
+ * return one page and the total record count together through SearchWithCountHelp. Every database
+ * error is rethrown as a ProjectException.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,21 @@
         }
 
         /// <summary>
+        /// 模糊查询，同时返回总记录数（totalCount不受分页影响）
+        /// </summary>
+        /// <returns></returns>
+        public List<ApprovalsProductInfo> FuzzySearch(ApprovalsProductFuzzyInfo info, int pageIndex, int pageSize,
+            String orderBy, bool isDesc, String userRole, out int totalCount)
+        {
+            String returnType = info.GetSPPrefix();
+            string spName = GetSPName(returnType, "fuzzysearch");
+
+            // The listing and the count each need their own parameter list.
+            return SearchWithCountHelp(spName, info.GetSqlParameters(false), info.GetSqlParameters(false),
+                pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns></returns>
@@ -195,11 +212,25 @@
             return SearchHelp(spName, sqlParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
         /// <summary>
+        /// 查询，同时返回总记录数（totalCount不受分页影响）
+        /// </summary>
+        /// <returns></returns>
+        public List<ApprovalsProductInfo> Search(ApprovalsProductInfo info, int pageIndex, int pageSize,
+            String orderBy, bool isDesc, String userRole, out int totalCount)
+        {
+            String returnType = info.GetSPPrefix();
+            string spName = GetSPName(returnType, "search");
+
+            // The listing and the count each need their own parameter list.
+            return SearchWithCountHelp(spName, info.GetSqlParameters(false), info.GetSqlParameters(false),
+                pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+        }
+        /// <summary>
         /// 查询帮助
         /// </summary>
         /// <param name="SPName">存储过程名称</param>
         /// <param name="lstParams">参数列表</param>
-        /// <param name="pageIndex">页号（为0时返回全部的数据)</param>
+        /// <param name="pageIndex">页号（为0时返回全部的数据，SearchWithCountHelp依赖此约定)</param>
         /// <param name="pageSize">每页记录数（某些情况下，此参数将被忽略）</param>
         /// <param name="orderBy">排序字段名称</param>
         /// <param name="isDesc">是否降序</param>
@@ -211,7 +242,8 @@
             List<ApprovalsProductInfo> list = new List<ApprovalsProductInfo>();
 
             // These parameters are appended to the caller's list. Passing the same list twice
-            // would therefore send duplicate paging parameters.
+            // would therefore send duplicate paging parameters, which is why SearchWithCountHelp
+            // takes a separate list for its count call.
             SqlParameter param = new SqlParameter("@pageindex", System.Data.SqlDbType.Int);
             param.Value = pageIndex;
             lstParams.Add(param);
@@ -271,6 +303,26 @@
         }
 
         /// <summary>
+        /// 查询帮助，同时返回总记录数
+        /// </summary>
+        /// <returns></returns>
+        private List<ApprovalsProductInfo> SearchWithCountHelp(String SPName, List<SqlParameter> searchParams,
+            List<SqlParameter> countParams, int pageIndex, int pageSize, String orderBy, bool isDesc,
+            String userRole, out int totalCount)
+        {
+            List<ApprovalsProductInfo> list = SearchHelp(SPName, searchParams, pageIndex, pageSize,
+                orderBy, isDesc, userRole);
+
+            // Page 0 returns every record, so the list itself gives the total and no count call is
+            // needed.
+            if (pageIndex == 0)
+                totalCount = list.Count;
+            else
+                totalCount = GetCountHelp(SPName, countParams, userRole);
+            return list;
+        }
+
+        /// <summary>
         /// 模糊查询记录数
         /// </summary>
         /// <returns></returns>
